Auto healing passes can overlap: when restarting a source outlasts the work interval, the next tick starts a second pass over the same synchronizers, so a source may be stopped or restarted twice. Only one pass should run at a time, with ticks that arrive meanwhile skipped.

Each call to Run that gets past the IsSerialKeyValid condition builds a fresh AutoHealingsHelper and hands it the shared _sourceSynchronizerWorkerItems dictionary, and nothing in the method checks whether an earlier call is still busy. The worker is created with an interval of 10000, presumably milliseconds, and a pass stops a source thread and restarts the source, which can easily take longer. The base class probably raises Run from a timer; whether it already holds back ticks still has to be checked, but if it does, a guard here costs nothing.

Take a pass that starts at 0 and needs 25000. Under the present lines the ticks at 10000 and 20000 each enter the try block and run their own helper against the same dictionary, so three passes can be active at once. With the guard those two ticks return immediately and the tick at 30000 does the next pass. A pass that finishes in 2000 behaves as it does today, because the flag is clear again long before the next tick.

I prefer an atomic flag to a lock around the body. A lock would also prevent overlap, but waiting ticks would queue up on their threads and then run back to back after a slow restart. Skipping loses little, since the next free tick starts a new pass with a new helper; an action that arrives during a long pass simply waits for that tick. The skip is silent, so a long restart does not fill the audit log.

The flag has to be released on every path. I take it directly before the try, after the audit helper is constructed, so a failure in that constructor cannot leave it set, and I clear it in a finally, which also covers auditManager.Save throwing inside the catch. The comment claiming that only the dictionary survives between runs needs to mention the flag too. A test should hold one pass open, call Run again and see no second pass, then confirm that a later call works after both a normal and a failed pass.

@@ -8,6 +8,7 @@
 using CYNOVIK.Service.MonitoringService.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CYNOVIK.Service.MonitoringService.WorkItems
 {
@@ -17,6 +18,10 @@
     public class AutoHealingWorkerItem : IMWorkItem
     {
         private ExtendedServiceSettings _settings;
+        /// <summary>
+        /// 1 while a healing pass is in progress, 0 otherwise
+        /// </summary>
+        private int _healingInProgress;
         /// <summary>
         /// The dictionary with source synchronizers, we need to stop a source thread to prepare for restart
         /// </summary>
@@ -48,11 +53,17 @@
             {
                 LogAuditHelper logAuditHelper = new LogAuditHelper("Monitoring Service", "Auto Healing Worker");
                 string message = string.Empty;
+                // A restart can outlast the interval; a tick that arrives during a pass is skipped
+                // so the same source is not stopped and restarted by two passes at once.
+                if (Interlocked.CompareExchange(ref _healingInProgress, 1, 0) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     logAuditHelper.StartTimer();
-                    // A new helper is built on every tick, so no state carries over between runs
-                    // except the shared synchronizer dictionary.
+                    // A new helper is built for every pass, so no state carries over between passes
+                    // except the shared synchronizer dictionary and the in-progress flag.
                     AutoHealingsHelper autoHealingsHelper = new AutoHealingsHelper(_settings.ConnectionString, CurrentUser, auditManager, logAuditHelper, ref _sourceSynchronizerWorkerItems);
                     autoHealingsHelper.Run();
                 }
@@ -66,6 +77,10 @@
                     // on the next interval.
                     LogError(string.Format("Failed while auto healing"), ex);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref _healingInProgress, 0);
+                }
             }
         }
 
